A click on a cube that has not been through Setup, or in a scene with no camera, ends in a bare NullReferenceException from Update. It gives no hint of which cube failed or why. Each case should say plainly which cube it is and what went wrong, and the click should be ignored.

Start looks up the camera with FindObjectOfType and keeps whatever comes back, which may be null, and never checks it. Update then uses both camera and level as soon as a button goes down over a selected cube. With no camera, camera.ScreenPointToRay throws on the first left click. Without Setup, level stays null, and when the raycast succeeds, level.canClick throws. In both cases the exception comes from inside Update with no hint of the cause. Setup is a hard precondition for clicking, so breaking it should produce a readable message, not a crash several frames later.

I want to report each failure where it can first be seen. A missing camera is known in Start, so I log it there once, with the cube's name, and note that clicks will be ignored. A missing Setup can only be seen when a click happens, so Update checks before doing any work. It works out the same two triggering conditions the body already uses: a left press over a selected cube, or a right press over a selected cube that is clicked. If either of those occurs while level or camera is null, Update returns early. It logs a Setup error only when level is null, because the missing camera was already reported in Start. I do not throw, since an exception from Update would just repeat the same unhelpful failure on every click. Logging and skipping the click keeps the scene usable.

Update still has to do nothing when no relevant press occurs, so the guard only applies when one of the two presses happens. A right press on a cube that is not clicked stays silent, as it is today. One difference: a left press on a cube without Setup used to do nothing if the raycast missed. Now it logs the Setup error whether or not the ray hits. That is intentional, because the cube is unusable either way. addHolded still reaches level.Unmarked without a check, and I am leaving that path alone.

Example: a cube never given Setup, selected, and left-clicked. Today the raycast hits and level.canClick throws a NullReferenceException. With the check, it logs "Cube 'Cube(Clone)' was clicked before Setup was called; the click is ignored." and returns. Marked is not called and the colour does not change. A test should check that clicked stays false in that case.

@@ -30,6 +30,10 @@
         cubeRenderer = this.gameObject.GetComponent<Renderer>();
         cubeTransform = this.gameObject.GetComponent<Transform>();
         camera = (Camera) FindObjectOfType(typeof(Camera));
+        if (camera == null)
+        {
+            Debug.LogError("Cube '" + name + "' found no Camera in the scene; mouse clicks on it will be ignored.");
+        }
         // Reading material here gives this renderer its own material instance, and the colour
         // saved is what DefaultColor and a right click restore.
         color = cubeRenderer.material.color;
@@ -126,6 +130,18 @@
     // Update is called once per frame
     void Update()
     {
+        bool leftPress = Input.GetMouseButtonDown(0) && selected;
+        bool rightPress = Input.GetMouseButtonDown(1) && selected && clicked;
+        if ((leftPress || rightPress) && (level == null || camera == null))
+        {
+            // A missing camera is already reported once in Start.
+            if (level == null)
+            {
+                Debug.LogError("Cube '" + name + "' was clicked before Setup was called; the click is ignored.");
+            }
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0) && selected)
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
